Callers who hold their geometry in ordinary managed arrays cannot pass all of it to the 3D display list drawing calls. M3dgraDots refuses double coordinates combined with byte color arrays. M3dgraLines wants raw pointers for the second points and single bytes by reference for the line colors, so callers must pin memory by hand to draw a plain set of colored lines. Let dots with double coordinates, and lines whose points are all double or all float, be drawn straight from managed arrays, colors included. Existing calls should keep working as they do today.

The need shows in the parameter types. The M3dgraDots wrapper with double coordinates takes its three color channels as IntPtr, and its comment says outright that the caller supplies and owns the memory behind those pointers. The float side is better served: the comment in the float and IntPtr wrapper says that float[] coordinates with byte[] colors select the first wrapper. So a caller with double[] coordinates and byte[] colors has no match, purely because of the coordinate precision they chose.

M3dgraLines is more awkward. In the two wrappers that take IntPtr second points, the first points are double[] or float[], the second points are raw pointers, and the three color channels are ref byte. A caller with six coordinate arrays and three color arrays has to pin three of them, fetch addresses, remember to free the handles, and then write ref on element zero of each color array. Nothing in the signature says that this last trick is what is expected when there is more than one line.

Take three dots with x coordinates 0.0, 1.0 and 2.0 and a red channel of 255, 0, 0. With the double coordinates the color arguments must be IntPtr today, so passing the byte[] does not compile. With the new overload the same call compiles, and the native side receives the address of the first of those three bytes, with the other two directly behind it.

For lines, take NumLines of 2 and a red channel of 255, 0. Today the natural reading of ref byte is to declare one byte variable holding 255 and pass it by reference, which gives native code the address of a single byte although two lines are being drawn; it probably reads a second one from whatever follows. With the new overload the caller passes the two-element array and the wrapper passes ref LinesRArrayPtr[0], so the second color, 0, sits at the next address inside the same array.

The obvious alternative is to declare more native entry points in MILRaw that accept these array types. I prefer to stay with the signatures the wrappers already call, because the IntPtr forms can carry any element type once the memory is pinned. That keeps the change within the managed wrappers and leaves the native declarations alone. Copying the arrays into unmanaged memory would also work, but it costs an allocation and a copy per channel for data that only has to stay put during one call.

Pinning always concerns three arrays here: three color channels for dots, three second-point axes for lines. I put that into one small private nested class, PinnedArrayTriple, which takes three arrays, exposes their addresses as First, Second and Third, and frees the handles in Dispose. Writing the handle bookkeeping out in each overload would give three copies of the part that is easiest to get wrong. It needs GCHandle, hence the System.Runtime.InteropServices import.

The constructor deserves care. If pinning the second or third array throws, the using statement never gets an object, so nobody would call Dispose and the first handle would stay allocated, holding its array in place. The constructor therefore catches, disposes what it has taken so far and rethrows. Dispose checks IsAllocated for each slot, so it is safe on a partly filled set.

The new overloads forward to the existing IntPtr wrappers instead of calling MILRaw themselves. Registration, the native call and the error check then stay in the existing wrappers, under the same function names. It also settles the order: arrays are pinned and color elements are addressed before RegisterMILCall runs. A bad managed argument therefore fails before a MIL call is registered, not between registration and the check.

If CheckForMILError throws inside the forwarded call, the exception passes through the using block and the handles are still freed. On success the label returned by the IntPtr wrapper is handed back unchanged. Both assume that the native side has finished with the pointers when the draw call returns. That is probably so, since the wrappers that take plain managed arrays can promise nothing longer either.

Null needs a decision. A pinned handle on a null reference yields IntPtr.Zero, so null color arrays given to the new M3dgraDots overload reach the native call as IntPtr.Zero, exactly as if the caller had passed IntPtr.Zero to the existing wrapper. The same holds for null second-point arrays in M3dgraLines. I want that stated in the helper's comment, because it is useful behavior and not obvious from the code.

Line colors are different, because the IntPtr wrappers take them as ref byte and a ref cannot stand for no address. With a null color array the new overloads throw NullReferenceException, and with an empty one IndexOutOfRangeException, both before any MIL call. I could invent a substitute color, but that would silently draw something the caller did not ask for. The summary comments will say that each color array must hold one byte per line. Lengths against NumLines or NumPoints remain the caller's job, so an array that is too short is not caught.

Overload resolution is the compatibility risk. The new M3dgraLines forms take colors by value, so no call that writes ref can bind to them. For M3dgraDots the new form differs from the double wrapper in the color type and from the float and byte[] one in the coordinate type, so typed arguments resolve as before. The exception is a call with bare null for all three coordinate arrays and byte[] colors, which would become ambiguous between float and double; drawing dots without coordinates makes no sense, so I accept that. The class is partial, so it still has to be checked that no other part declares these same signatures.

Several comments stop being accurate once this exists. The count of three M3dgraDots wrappers becomes four, with the new combination named. The remark about the other three M3dgraLines wrappers needs rewording, because two more follow it. The notes saying that the caller supplies the pointers should mention that the array overloads arrive there too, and the opening description should list pinned arrays among the ways buffers reach native code.

Tests should first fix the binding: a double[] and byte[] dots call, an all-double[] lines call and an all-float[] lines call must compile, and calls with IntPtr and ref byte must still compile next to them. Against a real display list, I would draw two lines with different colors through the new overload and through the IntPtr one and compare the elements. For the helper, three things matter: null gives IntPtr.Zero, a pinned array's address leads to its own bytes, and an array whose elements cannot be pinned leaves no handle behind. An empty line color array should throw without any MIL call being registered.

@@ -5,10 +5,13 @@
  * matching MILRaw function, with MIL_ID and MIL_INT arguments unwrapped to their id and value
  * fields. Last it calls MILExceptionHandler.CheckForMILError with the function's name. Overloads
  * of one function differ only in how buffers reach native code: as managed arrays, as single
- * variables by reference, or as raw IntPtr values. The M3dim allocation wrappers add the returned
- * identifier to MILAllocationVerifier, and M3dimFree removes the identifier it is given.
+ * variables by reference, as raw IntPtr values, or as managed arrays that are pinned for the
+ * length of the call. The overloads of that last kind run the three steps by forwarding to the
+ * matching IntPtr overload. The M3dim allocation wrappers add the returned identifier to
+ * MILAllocationVerifier, and M3dimFree removes the identifier it is given.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Matrox.TordeTra
 {
@@ -18,6 +21,59 @@
     public partial class MIL
     {
         /// <summary>
+        /// Keeps three managed arrays pinned so that their addresses can be passed to a wrapper
+        /// that takes IntPtr values. A null array gives IntPtr.Zero. Disposing the object unpins
+        /// the arrays, after which the addresses must no longer be used.
+        /// </summary>
+        private sealed class PinnedArrayTriple : IDisposable
+        {
+            private readonly GCHandle[] handles = new GCHandle[3];
+
+            public PinnedArrayTriple(Array FirstArray, Array SecondArray, Array ThirdArray)
+            {
+                try
+                {
+                    handles[0] = GCHandle.Alloc(FirstArray, GCHandleType.Pinned);
+                    handles[1] = GCHandle.Alloc(SecondArray, GCHandleType.Pinned);
+                    handles[2] = GCHandle.Alloc(ThirdArray, GCHandleType.Pinned);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws, so the
+                    // handles taken so far are released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public IntPtr First
+            {
+                get { return handles[0].AddrOfPinnedObject(); }
+            }
+
+            public IntPtr Second
+            {
+                get { return handles[1].AddrOfPinnedObject(); }
+            }
+
+            public IntPtr Third
+            {
+                get { return handles[2].AddrOfPinnedObject(); }
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    if (handles[i].IsAllocated)
+                    {
+                        handles[i].Free();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Draw an array of dots into a 3D display list.
         /// </summary>
         public static long M3dgraDots(MIL_ID List3dgraId, long ParentLabel, MIL_INT NumPoints, float[] CoordXArrayPtr, float[] CoordYArrayPtr, float[] CoordZArrayPtr, byte[] PointsRArrayPtr, byte[] PointsGArrayPtr, byte[] PointsBArrayPtr, long ControlFlag)
@@ -43,7 +99,8 @@
         {
             // Same steps as the float overload, but the coordinates are double arrays and the
             // three color channels are raw IntPtr values, so the caller supplies and owns whatever
-            // memory those pointers refer to.
+            // memory those pointers refer to. The overload with double coordinates and byte[]
+            // colors forwards here with the addresses of the arrays it has pinned.
             MILExceptionHandler.RegisterMILCall();
             long ret = MILRaw.M3dgraDots(List3dgraId.id, ParentLabel, NumPoints.value, CoordXArrayPtr, CoordYArrayPtr, CoordZArrayPtr, PointsRArrayPtr, PointsGArrayPtr, PointsBArrayPtr, ControlFlag);
             MILExceptionHandler.CheckForMILError("M3dgraDots");
@@ -55,13 +112,27 @@
         /// </summary>
         public static long M3dgraDots(MIL_ID List3dgraId, long ParentLabel, MIL_INT NumPoints, float[] CoordXArrayPtr, float[] CoordYArrayPtr, float[] CoordZArrayPtr, IntPtr PointsRArrayPtr, IntPtr PointsGArrayPtr, IntPtr PointsBArrayPtr, long ControlFlag)
         {
-            // C# chooses among the three M3dgraDots wrappers by the static types of the coordinate
+            // C# chooses among the four M3dgraDots wrappers by the static types of the coordinate
             // and color arguments; for example, float[] coordinates with byte[] colors select the
-            // first wrapper, and float[] with IntPtr select this one.
+            // first wrapper, float[] with IntPtr select this one, and double[] with byte[] select
+            // the next one.
             MILExceptionHandler.RegisterMILCall();
             long ret = MILRaw.M3dgraDots(List3dgraId.id, ParentLabel, NumPoints.value, CoordXArrayPtr, CoordYArrayPtr, CoordZArrayPtr, PointsRArrayPtr, PointsGArrayPtr, PointsBArrayPtr, ControlFlag);
             MILExceptionHandler.CheckForMILError("M3dgraDots");
             return ret;
+        }
+
+        /// <summary>
+        /// Draw an array of dots into a 3D display list.
+        /// </summary>
+        public static long M3dgraDots(MIL_ID List3dgraId, long ParentLabel, MIL_INT NumPoints, double[] CoordXArrayPtr, double[] CoordYArrayPtr, double[] CoordZArrayPtr, byte[] PointsRArrayPtr, byte[] PointsGArrayPtr, byte[] PointsBArrayPtr, long ControlFlag)
+        {
+            // The color arrays stay pinned until the IntPtr overload has returned or thrown; null
+            // color arrays reach it as IntPtr.Zero.
+            using (PinnedArrayTriple Colors = new PinnedArrayTriple(PointsRArrayPtr, PointsGArrayPtr, PointsBArrayPtr))
+            {
+                return M3dgraDots(List3dgraId, ParentLabel, NumPoints, CoordXArrayPtr, CoordYArrayPtr, CoordZArrayPtr, Colors.First, Colors.Second, Colors.Third, ControlFlag);
+            }
         }
 
         /// <summary>
@@ -317,7 +388,8 @@
         public static long M3dgraLines(MIL_ID List3dgraId, long ParentLabel, long CreationMode, MIL_INT NumLines, double[] PointsXArrayPtr, double[] PointsYArrayPtr, double[] PointsZArrayPtr, IntPtr PointsOrVectorsXArrayPtr, IntPtr PointsOrVectorsYArrayPtr, IntPtr PointsOrVectorsZArrayPtr, ref byte LinesRArrayPtr, ref byte LinesGArrayPtr, ref byte LinesBArrayPtr, double Length, long ControlFlag)
         {
             // Here the second point-or-vector arrays are IntPtr values the caller supplies, while
-            // the first coordinate arrays stay double[].
+            // the first coordinate arrays stay double[]. The overload that takes only managed
+            // arrays of double points forwards here.
             MILExceptionHandler.RegisterMILCall();
             long ret = MILRaw.M3dgraLines(List3dgraId.id, ParentLabel, CreationMode, NumLines.value, PointsXArrayPtr, PointsYArrayPtr, PointsZArrayPtr, PointsOrVectorsXArrayPtr, PointsOrVectorsYArrayPtr, PointsOrVectorsZArrayPtr, ref LinesRArrayPtr, ref LinesGArrayPtr, ref LinesBArrayPtr, Length, ControlFlag);
             MILExceptionHandler.CheckForMILError("M3dgraLines");
@@ -330,11 +402,39 @@
         public static long M3dgraLines(MIL_ID List3dgraId, long ParentLabel, long CreationMode, MIL_INT NumLines, float[] PointsXArrayPtr, float[] PointsYArrayPtr, float[] PointsZArrayPtr, IntPtr PointsOrVectorsXArrayPtr, IntPtr PointsOrVectorsYArrayPtr, IntPtr PointsOrVectorsZArrayPtr, ref byte LinesRArrayPtr, ref byte LinesGArrayPtr, ref byte LinesBArrayPtr, double Length, long ControlFlag)
         {
             // Float coordinates combined with IntPtr second point-or-vector arrays; the steps are
-            // otherwise the same as the other three M3dgraLines wrappers.
+            // otherwise the same as the three M3dgraLines wrappers before it. The overload that
+            // takes only managed arrays of float points forwards here.
             MILExceptionHandler.RegisterMILCall();
             long ret = MILRaw.M3dgraLines(List3dgraId.id, ParentLabel, CreationMode, NumLines.value, PointsXArrayPtr, PointsYArrayPtr, PointsZArrayPtr, PointsOrVectorsXArrayPtr, PointsOrVectorsYArrayPtr, PointsOrVectorsZArrayPtr, ref LinesRArrayPtr, ref LinesGArrayPtr, ref LinesBArrayPtr, Length, ControlFlag);
             MILExceptionHandler.CheckForMILError("M3dgraLines");
             return ret;
+        }
+
+        /// <summary>
+        /// Draw an array of lines into a 3D display list. Each color array must hold one byte per
+        /// line and cannot be null or empty.
+        /// </summary>
+        public static long M3dgraLines(MIL_ID List3dgraId, long ParentLabel, long CreationMode, MIL_INT NumLines, double[] PointsXArrayPtr, double[] PointsYArrayPtr, double[] PointsZArrayPtr, double[] PointsOrVectorsXArrayPtr, double[] PointsOrVectorsYArrayPtr, double[] PointsOrVectorsZArrayPtr, byte[] LinesRArrayPtr, byte[] LinesGArrayPtr, byte[] LinesBArrayPtr, double Length, long ControlFlag)
+        {
+            // The second arrays are pinned to get their addresses, and a reference to element 0
+            // gives native code the start of each color array.
+            using (PinnedArrayTriple PointsOrVectors = new PinnedArrayTriple(PointsOrVectorsXArrayPtr, PointsOrVectorsYArrayPtr, PointsOrVectorsZArrayPtr))
+            {
+                return M3dgraLines(List3dgraId, ParentLabel, CreationMode, NumLines, PointsXArrayPtr, PointsYArrayPtr, PointsZArrayPtr, PointsOrVectors.First, PointsOrVectors.Second, PointsOrVectors.Third, ref LinesRArrayPtr[0], ref LinesGArrayPtr[0], ref LinesBArrayPtr[0], Length, ControlFlag);
+            }
+        }
+
+        /// <summary>
+        /// Draw an array of lines into a 3D display list. Each color array must hold one byte per
+        /// line and cannot be null or empty.
+        /// </summary>
+        public static long M3dgraLines(MIL_ID List3dgraId, long ParentLabel, long CreationMode, MIL_INT NumLines, float[] PointsXArrayPtr, float[] PointsYArrayPtr, float[] PointsZArrayPtr, float[] PointsOrVectorsXArrayPtr, float[] PointsOrVectorsYArrayPtr, float[] PointsOrVectorsZArrayPtr, byte[] LinesRArrayPtr, byte[] LinesGArrayPtr, byte[] LinesBArrayPtr, double Length, long ControlFlag)
+        {
+            // Same as the double[] overload above, but every point array is float[].
+            using (PinnedArrayTriple PointsOrVectors = new PinnedArrayTriple(PointsOrVectorsXArrayPtr, PointsOrVectorsYArrayPtr, PointsOrVectorsZArrayPtr))
+            {
+                return M3dgraLines(List3dgraId, ParentLabel, CreationMode, NumLines, PointsXArrayPtr, PointsYArrayPtr, PointsZArrayPtr, PointsOrVectors.First, PointsOrVectors.Second, PointsOrVectors.Third, ref LinesRArrayPtr[0], ref LinesGArrayPtr[0], ref LinesBArrayPtr[0], Length, ControlFlag);
+            }
         }
 
         /// <summary>
